The sheet view drops annotations that are only partly off screen. Text labels, the incidence arrow and the north marker are each drawn only when their single anchor pixel lies inside the picture panel. So when the view is scrolled until a label's anchor is just past the left or bottom edge, or an arrow's tip or the north marker's centre is just outside, the whole item vanishes even though most of it would still be visible. Items should be drawn whenever any part of what they draw reaches the panel. The sheet frame already behaves this way.

Three of the four screen routines decide visibility the same way. MojiDisp, NyusyaDisp and JihokuDisp map one world point to a pixel with Gamen.disp_xy. They then require that pixel to lie within cntx..cntx+picpanel.Width and cnty..cnty+picpanel.Height, with the edges counting as inside. MojiDisp wraps its whole loop body in that condition. The other two return early when either axis fails. ZWakuDisp is the odd one out: it builds the frame rectangle and asks g.IsVisible, so a frame half off the panel is still drawn.

The anchor test is wrong for each of these items because none of them is a point. MojiDisp draws its text with the origin at py1-cnty-fsize, so a label covers the band from one font height above the anchor down to the anchor, and it runs to the right of it. An anchor just left of the panel or just below it therefore hides a label whose visible part is still on the panel. NyusyaDisp draws a 21-unit shaft from the tip along dg1, and its label sits 1.5 font heights off the shaft. JihokuDisp draws a circle, two crossing strokes reaching 26 units from the centre, and an N beyond the tip. In every case the item is dropped as soon as its anchor leaves the panel, although much of it would still be on screen.

I want one overlap test used by all three routines. It takes two corner pixels and a margin, widens the box by the margin on every side, and reports whether the box meets the same cntx..cntx+Width, cnty..cnty+Height window the old code used. Edges still count as inside. With both corners equal and a margin of zero, the test reduces exactly to the old anchor comparison. So nothing that draws today stops drawing, and the only new behaviour is that partly visible items appear.

I am not switching these routines to g.IsVisible, even though ZWakuDisp suggests it. The three routines all measure against picpanel's size, and I do not want their notion of the window to change at the same time as their notion of the item's extent. Keeping the existing window and changing only the box keeps the change small and easy to reason about. ZWakuDisp itself stays as it is.

For text the box can be exact. Measuring needs the font, so the order in MojiDisp changes. It first computes fsize and keeps the existing skip for sizes under one pixel. It then creates the font, reads the string and measures it with GenericTypographic, which matches the format DrawString uses. The box runs from px1,py1-ceil(fsize) to px1+ceil(sf.Width),py1. When the box misses the panel, the font is disposed and the loop continues. The brush is created only after the test passes, so nothing leaks on the skip path. The highlight for Sel_Mno and the drawing call are unchanged. One cost is that every label with a size of a pixel or more is now measured, including those far away. MeasureString on short labels is cheap compared with the drawing the routine already does, so I accept that rather than adding a second coarse test.

Here is an example. A label of stored size 5 on a sheet with ZumenScale 1000 at screen scale 2 gets fsize 10, and suppose it measures 60 pixels wide. With its anchor at px1=cntx-30, the present code skips it because px1<cntx. The new box spans cntx-30 to cntx+30 horizontally, so it overlaps, and the label is drawn at surface x -30 with its right half showing. With the anchor at py1=cnty+Height+5, the old code again skips it. The new box runs from cnty+Height-5 to cnty+Height+5, so the top five pixels of the text are drawn. An anchor above the top edge still skips the label, because the text lies above its anchor and the box's bottom py1 is above cnty. That matches the old result.

For the incidence arrow I do not need every stroke. The shaft is the longest part: it ends at px1+21*scale*cos(dg1), py1+21*scale*sin(dg1), using the same expressions as the drawing code. The arrowhead reaches only 1 unit to either side and 3 units along the shaft from the tip, which is well inside any margin I pick. The label is 3 units high and is offset 1.5 heights from the shaft, so 2.5 label heights perpendicular to the shaft covers it, and I add one pixel for rounding. I compute this span into the existing px3, py3, y1 and fsize1 locals before the colour is chosen. The drawing code recomputes those same locals with the same formulas, so reusing them changes nothing it draws. The only loose end is a label wider than the shaft. p_contdrw places it, probably centred on the segment, and if so a very long label could reach past the tested box. In that rare case the routine could still skip an arrow whose label alone pokes onto the panel, which is no worse than today.

As an arrow example, take ZumenScale 1000, gs 2 and dg1 0, with the tip at cntx-10. The shaft then ends at cntx+32, and the margin is ceil(6*2.5)+1=16. The old code returns because px1<cntx. The new box reaches cntx+48 on the right, so the arrow is drawn and the visible 32 pixels of shaft show.

The north marker is handled as a disc around its centre. The circle has radius 6, the cross line reaches 12, the axis runs from -22 to 26, and the arrowhead points (-3,19) and (3,15) are closer than 20. So every stroke is within 26 units. The N is translated about one 4-unit letter height past the tip, plus a quarter height sideways, and then extends one more letter. A 40-unit radius covers this with room to spare, and I add one pixel for rounding. The test passes the centre twice with that radius as the margin. This is a square rather than a circle, which errs on the side of drawing: near a corner the marker may be drawn while wholly invisible. That costs only a few clipped strokes.

What else has to change follows from these routines. The summary above MojiDisp describes the anchor test and must now describe the box test. The file's header comment says each routine skips what falls outside the panel, and I reword it to say an item is skipped only when everything it draws lies outside. NyusyaDisp and JihokuDisp keep their early return for the unset position above about 1e8, and that test still runs first, before any mapping. The pens and brushes in both routines are created after the new return, as before, so early exits still allocate nothing.

Callers are unaffected in signature. The window paint code calls ZWakuDisp, JihokuDisp, NyusyaDisp and MojiDisp with the Graphics and the same offsets, and those calls compile and behave as before for items fully inside. PltMakeFile and the plot section writers are untouched, so the plot file contents do not change. Only what appears on screen changes.

A test should pin down the boundary semantics of the new helper. Two equal corners with no margin must give exactly the old inclusive answer at all four edges. A box that only touches an edge counts as overlapping. Corners passed in either order give the same answer. For the routines, it should check a label whose anchor is a few pixels left of or below the panel, an arrow whose tip is outside but whose shaft crosses in, and a north marker whose centre is just outside. Each of these should now be drawn, while items entirely outside on any side are still skipped.

Finally, the label skip for fsize under one pixel must still run before the Font constructor, since that is what keeps zero or negative sizes away from it. It must also run before measuring. In the new order it comes immediately after fsize is computed, so that guarantee holds.

@@ -2,7 +2,8 @@
  * Draws the current sheet's annotations onto a Graphics whose origin is shifted by cntx,cnty, and
  * writes the same sheet to a plot file. The screen methods cover text labels, the incidence arrow
  * with its H0 label, the north marker, and the sheet frame with its title and scale box. Each one
- * maps world points to pixels with Gamen.disp_xy and skips what falls outside the panel. Sizes are
+ * maps world points to pixels with Gamen.disp_xy and skips an item only when the whole area it
+ * draws lies outside the panel. Sizes are
  * scaled by ZumenScale/1000 times the screen scale. PltMakeFile computes the bounding box of the
  * rotated frame, writes a header and layers, then calls each section writer in a fixed order with
  * that box. retZumenTitle1 supplies the title for both the screen frame and the file header.
@@ -18,9 +19,25 @@
 	{
 
 		/// <summary>
-		/// Only entries whose anchor pixel lies inside the window cntx..cntx+Width,
-		/// cnty..cnty+Height are drawn, and cntx/cnty are then subtracted to get surface
-		/// coordinates.
+		/// Tells whether the pixel box spanned by x1,y1 and x2,y2, widened by margin pixels on
+		/// every side, overlaps the window cntx..cntx+Width, cnty..cnty+Height. Edges count as
+		/// inside, so a single point with no margin is tested exactly like an anchor point.
+		/// </summary>
+		private bool PanelOverlaps(int x1,int y1,int x2,int y2,int margin,
+			int cntx,int cnty)
+		{
+			int l=Math.Min(x1,x2)-margin;
+			int r=Math.Max(x1,x2)+margin;
+			int t=Math.Min(y1,y2)-margin;
+			int b=Math.Max(y1,y2)+margin;
+			return r>=cntx && l<=cntx+picpanel.Width
+				&& b>=cnty && t<=cnty+picpanel.Height;
+		}
+
+		/// <summary>
+		/// An entry is drawn when the box its text occupies overlaps the window
+		/// cntx..cntx+Width, cnty..cnty+Height, and cntx/cnty are then subtracted to get
+		/// surface coordinates.
 		/// </summary>
 		private void MojiDisp(
 			System.Drawing.Graphics g,
@@ -36,44 +53,51 @@
 				p=Moji[Ene_Inf.CurZmnNo].GetPoint(i);
 				int px1; int py1;
 				Gamen.disp_xy(p.x, p.y, out px1, out py1);
-				if(px1>=cntx && px1<=cntx+picpanel.Width
-					&& py1>=cnty && py1<=cnty+picpanel.Height)
-				{
-					SolidBrush sdb;
-					Font myfnt;
-					float fsize;
-					// Pixel size is stored size/1000*ZumenScale*screen scale; for example
-					// 5/1000*1000*2 gives 10 px. Text under one pixel is skipped, which also keeps
-					// zero or negative sizes away from the Font constructor.
-					fsize=(float)(Moji[Ene_Inf.CurZmnNo].GetSize(i)/1000.0*
-						Zmn_Inf[Ene_Inf.CurZmnNo].ZumenScale*Gamen.GetScale());
-					if(fsize<1)
-					{
-						continue;
-					}
-					myfnt=new Font("ＭＳ ゴシック",
-						fsize,GraphicsUnit.Pixel);
-
-					// The entry at index Sel_Mno is highlighted in yellow, and all others are
-					// magenta.
-					if(i==Sel_Mno)
-					{
-						sdb=new SolidBrush(Color.Yellow);
-					}
-					else
-					{
-						sdb=new SolidBrush(Color.Magenta);
-					}
-					str=Moji[Ene_Inf.CurZmnNo].GetString(i);
-					// The y origin is moved up by one font height so the text sits above its
-					// anchor point.
-					g.DrawString(
-						str,myfnt,sdb,
-						px1-cntx,py1-cnty-fsize,
-						StringFormat.GenericTypographic);
-					sdb.Dispose();
+				SolidBrush sdb;
+				Font myfnt;
+				float fsize;
+				SizeF sf;
+				// Pixel size is stored size/1000*ZumenScale*screen scale; for example
+				// 5/1000*1000*2 gives 10 px. Text under one pixel is skipped, which also keeps
+				// zero or negative sizes away from the Font constructor.
+				fsize=(float)(Moji[Ene_Inf.CurZmnNo].GetSize(i)/1000.0*
+					Zmn_Inf[Ene_Inf.CurZmnNo].ZumenScale*Gamen.GetScale());
+				if(fsize<1)
+				{
+					continue;
+				}
+				myfnt=new Font("ＭＳ ゴシック",
+					fsize,GraphicsUnit.Pixel);
+				str=Moji[Ene_Inf.CurZmnNo].GetString(i);
+				// The label occupies the box from the anchor up one font height and right by its
+				// measured width. It is drawn when any part of that box reaches the panel, so text
+				// whose anchor has scrolled just past the left or bottom edge still shows.
+				sf=g.MeasureString(str,myfnt,int.MaxValue,StringFormat.GenericTypographic);
+				if(!PanelOverlaps(px1,py1-(int)Math.Ceiling(fsize),
+					px1+(int)Math.Ceiling(sf.Width),py1,0,cntx,cnty))
+				{
 					myfnt.Dispose();
-				}
+					continue;
+				}
+
+				// The entry at index Sel_Mno is highlighted in yellow, and all others are
+				// magenta.
+				if(i==Sel_Mno)
+				{
+					sdb=new SolidBrush(Color.Yellow);
+				}
+				else
+				{
+					sdb=new SolidBrush(Color.Magenta);
+				}
+				// The y origin is moved up by one font height so the text sits above its
+				// anchor point.
+				g.DrawString(
+					str,myfnt,sdb,
+					px1-cntx,py1-cnty-fsize,
+					StringFormat.GenericTypographic);
+				sdb.Dispose();
+				myfnt.Dispose();
 			}
 		}
 
@@ -130,11 +154,14 @@
 			dg1=ang*Math.PI/180.0+rad;
 
 			Gamen.disp_xy(Zmn_Inf[Ene_Inf.CurZmnNo].NPos.x,Zmn_Inf[Ene_Inf.CurZmnNo].NPos.y,out px1,out py1);
-			if(px1<cntx || px1>cntx+picpanel.Width)
-			{
-				return ;
-			}
-			if(py1<cnty || py1>cnty+picpanel.Height)
+			// The arrow is kept when the span from the tip to the far end of its 21-unit shaft,
+			// widened by 2.5 label heights (the 1.5-height offset plus the label itself), reaches
+			// the panel. The arrowhead is only 1 unit to either side and falls inside that margin.
+			y1=21.0*Zmn_Inf[Ene_Inf.CurZmnNo].ZumenScale/1000.0;
+			px3=px1+(int)(y1*Math.Cos(dg1)*gs);
+			py3=py1+(int)(y1*Math.Sin(dg1)*gs);
+			fsize1=(float)(3.0*Zmn_Inf[Ene_Inf.CurZmnNo].ZumenScale/1000*gs);
+			if(!PanelOverlaps(px1,py1,px3,py3,(int)Math.Ceiling(fsize1*2.5)+1,cntx,cnty))
 			{
 				return ;
 			}
@@ -260,11 +287,11 @@
 			p=Zmn_Inf[Ene_Inf.CurZmnNo].JihokuPos;
 
 			Gamen.disp_xy(p.x,p.y,out px1 ,out py1);
-			if(px1<cntx || px1>cntx+picpanel.Width)
-			{
-				return ;
-			}
-			if(py1<cnty || py1>cnty+picpanel.Height)
+			// Every stroke lies within 26 units of the centre. The N starts past the 26-unit tip
+			// and reaches about two 4-unit letter heights beyond it, so a 40-unit radius around
+			// the centre is tested against the panel rather than the centre alone.
+			int rr=(int)Math.Ceiling(40.0*Zmn_Inf[Ene_Inf.CurZmnNo].ZumenScale/1000*gs)+1;
+			if(!PanelOverlaps(px1,py1,px1,py1,rr,cntx,cnty))
 			{
 				return ;
 			}
